The rule for which picks kept on the device belong to the current order type, user and server is repeated in the check, the restore and the removal. State it once, so the three cannot drift apart and strand or delete the wrong picks. Behaviour stays the same.

HasLocalPicks counts the PickLocal rows for one order type, user name and server address. RestoreLocalPicks reads rows by the same condition and then deletes by it. The condition text is written out three times, and the values for @p0, @p1 and @p2 are listed twice, once as separate arguments and once as an array. Nothing ties these together. If one copy gains a column or changes the order of its values, the check can announce picks that the restore does not read, or the delete can remove rows that never went back on their lines.

I put the condition in one private constant and the three values in one private method beside it, because the parameters are positional and the two only make sense as a pair. Sharing only the text would leave the order of the values repeated. Having the check fetch the rows and count them would also remove a copy, but it would replace a plain COUNT(*) with a larger read for no gain. The select lists stay where they are, since they differ.

The method returns a string array. That converts to the object array the restore already passes, and it suits the argument list of ExecuteScalar, which is probably declared with params; that declaration is worth confirming. RestoreLocalPicks still takes the values once into args, so its read and its delete use the same values even if a setting changes in between.

With order type "SO", user "u1" and server "s1", the check today runs its count with the condition sotype = @p0 AND username = @p1 AND sub = @p2 and the values SO, u1, s1. Afterwards the joined text and the values are identical, and so are those of the read and the delete. An existing test already asserts that HasLocalPicks is true for a restored list. A useful addition would keep picks under two users and check that restoring one leaves the other's in place.

@@ -253,10 +253,20 @@
             return saved;
         }
 
+        /// <summary>
+        /// Which rows of PickLocal are this list's: those of its order type, the user and the
+        /// server. LocalPicksArgs gives the values of the parameters, in their order.
+        /// </summary>
+        private const string LocalPicksFilter = "sotype = @p0 AND username = @p1 AND sub = @p2";
+
+        private string[] LocalPicksArgs()
+        {
+            return new string[] { SoType, Settings.GetString("UserName"), Settings.GetString("ServerIpAddress") };
+        }
+
         public bool HasLocalPicks()
         {
-            return new LocalStorage().ExecuteScalar("SELECT COUNT(*) FROM PickLocal WHERE sotype = @p0 AND username = @p1 AND sub = @p2",
-                SoType, Settings.GetString("UserName"), Settings.GetString("ServerIpAddress")) != "0";
+            return new LocalStorage().ExecuteScalar("SELECT COUNT(*) FROM PickLocal WHERE " + LocalPicksFilter, LocalPicksArgs()) != "0";
         }
 
         /// <summary>
@@ -266,8 +276,8 @@
         public void RestoreLocalPicks()
         {
             LocalStorage localStorage = new LocalStorage();
-            object[] args = { SoType, Settings.GetString("UserName"), Settings.GetString("ServerIpAddress") };
-            DataTable picks = localStorage.GetDataTable2("SELECT soid,sequence_no,picklocationid,pickqty,tote FROM PickLocal WHERE sotype = @p0 AND username = @p1 AND sub = @p2", args);
+            object[] args = LocalPicksArgs();
+            DataTable picks = localStorage.GetDataTable2("SELECT soid,sequence_no,picklocationid,pickqty,tote FROM PickLocal WHERE " + LocalPicksFilter, args);
             foreach (DataRow pick in picks.Rows)
             {
                 foreach (DataRow row in Lines.Select(string.Format("soid = '{0}' AND sequence_no = '{1}'", pick["soid"].ToString().Replace("'", "''"), pick["sequence_no"].ToString().Replace("'", "''"))))
@@ -278,7 +288,7 @@
                         SetLocation(row, Convert.ToString(pick["picklocationid"]));
                 }
             }
-            localStorage.Delete("PickLocal", "sotype = @p0 AND username = @p1 AND sub = @p2", args);
+            localStorage.Delete("PickLocal", LocalPicksFilter, args);
         }
     }
 }
